The rules page reports that something has changed, but never shows what. After a few additions, edits, moves and removals, a user about to confirm the options has to remember them all, and a mistaken move or removal is easy to miss.

Below the rule tree, the page should list what has happened since the rules were loaded, one line per rule, with the latest change last. Renamed rules should also show their former name. A rule both added and removed should not appear. Loading a configuration starts afresh, and with nothing to report the page looks as it does today.

Every handler on this page ends the same way: once the user commits something, it calls NotifyValuesChanged with an empty EventArgs. That tells the surrounding options machinery that the page is dirty, but it carries neither the rule nor the kind of change. The handlers do know both, because each one has e.Rule in hand and each serves exactly one kind of action. The information exists for a moment and is then dropped.

That matters most for moves and removals. A move asks for no confirmation, so an accidental one goes through without a word. A removal does ask, but once the user answers Yes the page keeps no record of which rule it was. Since the label above the tree says the order is a priority, a rule in the wrong place is a real change in behaviour, and the user should be able to notice it before confirming the options.

I want a small list docked at the bottom of WorkspacePanel, under the tree, with a heading above it. The existing layout decides the order in which controls go in: the tree fills and is added first, and docked controls added later take their edge before it. Adding the new heading and then the list after m_lblRules puts the list at the very bottom, the heading directly above it, and leaves the remainder to the tree. Both start invisible, and an invisible docked control takes no space, so a page without changes keeps its present layout.

The obvious cheap version is a log: append a line in each handler. I reject it because of moves. If RuleMoved probably fires once per step, taking a rule up five places would give five identical lines and bury everything else. A user wants to know what became of a rule, not how many clicks it took. So I keep one record per rule and merge each further action into it.

The merging needs a few rules. An added rule that is later edited or moved is still simply added, since it was not there at load time. A rule that was edited and moved should say both. A removal outranks whatever came before it. A rule that was added and then removed has no net effect, so its record disappears altogether. A flags value per record expresses this neatly, with the wording chosen in one place from the combination.

Take a rule whose representation is Getter. Today, moving it three times calls NotifyValuesChanged three times and the page shows nothing about it. With the new code the same three moves still notify three times, and the list holds the single line Moved: "Getter". If the user then opens that rule, renames it to Property getter and presses OK, the line becomes Edited and moved: "Property getter" (was "Getter"), assuming the representation is just the display name.

That rename is the awkward case in the editing handler. The dialog receives e.Rule and the handler never reads a rule back from it, so the dialog probably alters the object in place. By the time ShowDialog returns OK, the old name is gone. I therefore take the representation before the dialog opens and pass it along. It is used only when the record is created; if the rule already has one, the name it had when first touched stays, which is the one the user knew at load time. A cancelled edit records nothing, just as it notifies nothing today.

Adding works differently in one respect: the rule goes from the add dialog straight into the edit dialog, and only OK in the second one counts. I record the addition in that OK branch and leave the branch that sets e.Rule back to null as it is. If the user names the new rule Event raiser, the list shows Added: "Event raiser". If it is removed again and the prompt answered with Yes, the line vanishes, and the heading and list hide when nothing else is left. Today the same sequence notifies twice, and it still does, because I have no business deciding for the options machinery that the two cancel out.

For identity I compare references rather than calling Equals. Two rules could well have equal content, and whether Rule defines its own equality is not something I want the list to depend on. The lookup also skips records already marked as removed. Should the same object ever come back through the add path, it gets a fresh record, and the earlier removal stays on the list as its own line.

The list has to start over at the right moment. LoadConfiguration hands m_Configuration to the tree only when it is not null, and otherwise the tree keeps what it has. I reset the records inside that same condition, so the list always describes the rules the tree is showing. If a load happens without a configuration, the tree is untouched and so is its history. The Configuration setter needs no change, since it only stores a value and the tree has not seen it yet.

I word the heading as changes since the rules were loaded, not as unsaved changes. Nothing in these handlers learns when the options are applied, so promising that the lines are unsaved could be false after an apply that keeps the page open. The chosen wording holds either way. In the same spirit, a rule moved down and back up still reads as moved: the handler uses no position from the event, so I do not claim to detect that the order ended up the same.

The order of the lines should help the eye. Whenever a record is touched I take it out and append it, then scroll so that the last line is in view. A list short enough to sit under the tree will overflow in a long session, and this way the action just performed is always the one visible. I make the controls visible before setting TopIndex, so the scrolling applies to a list that is really on screen, and wrap the refill in a layout suspension so the tree is resized once rather than twice.

Existing behaviour comes first in every handler. NotifyValuesChanged is called exactly where it was, and recording follows it. In the move handler I also check e.Rule for null, because that handler has never read it and I would have to check that the tree always fills it in; without a rule, the page still notifies and simply lists nothing. The representation goes through String.Format with quotes around it, the way the removal question already uses it, so names look the same in both places.

Tests should pin down the merging rather than the pixels. Repeated moves give one line; an edit after a move gives the combined wording with the former name; an addition followed by edits stays an addition; an addition followed by a removal leaves the list empty and hidden. A declined removal and a cancelled edit must leave the list alone, and loading a configuration must empty it. It is also worth asserting that the number of notifications for each sequence is the same as now, since that is what the rest of the options dialog probably relies on.

@@ -3,9 +3,11 @@
  * dialogs, calling NotifyValuesChanged whenever the user commits a change. A configuration set
  * through the Configuration property reaches the tree only when LoadConfiguration runs, so the
  * setter alone leaves the tree as it was. Rule metadata is built lazily on first use and shared by
- * the add and edit dialogs.
+ * the add and edit dialogs. Committed changes are also summed up per rule in a list below the tree,
+ * which stays hidden while it is empty and starts afresh when a configuration is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 
         private Label m_lblRules;
         private RuleTree m_ctlRuleTree;
+        private Label m_lblChanges;
+        private ListBox m_lstChanges;
+
+        // One entry per changed rule, the most recently changed rule last.
+        private readonly List<RuleChange> m_Changes = new List<RuleChange>();
 
         private IContainer m_Components = null;
 
@@ -72,11 +79,16 @@
         {
             m_lblRules = new Label();
             m_ctlRuleTree = new RuleTree();
+            m_lblChanges = new Label();
+            m_lstChanges = new ListBox();
             WorkspacePanel.SuspendLayout();
             SuspendLayout();
 
             WorkspacePanel.Controls.Add(m_ctlRuleTree);
             WorkspacePanel.Controls.Add(m_lblRules);
+            // Controls added later are docked first, so the list ends up below its label.
+            WorkspacePanel.Controls.Add(m_lblChanges);
+            WorkspacePanel.Controls.Add(m_lstChanges);
             WorkspacePanel.DockPadding.Left = 8;
             WorkspacePanel.DockPadding.Right = 6;
             WorkspacePanel.Name = "WorkspacePanel";
@@ -101,6 +113,21 @@
             m_ctlRuleTree.RuleMoved += m_ctlRuleTree_RuleMoved;
             m_ctlRuleTree.EditingRule += m_ctlRuleTree_EditingRule;
 
+            m_lblChanges.AutoSize = true;
+            m_lblChanges.Dock = DockStyle.Bottom;
+            m_lblChanges.Name = "c_lblChanges";
+            m_lblChanges.TabIndex = 6;
+            m_lblChanges.Text = "Changes since the rules were loaded:";
+            m_lblChanges.Visible = false;
+
+            m_lstChanges.Dock = DockStyle.Bottom;
+            m_lstChanges.HorizontalScrollbar = true;
+            m_lstChanges.IntegralHeight = false;
+            m_lstChanges.Name = "c_lstChanges";
+            m_lstChanges.Size = new Size(366, 82);
+            m_lstChanges.TabIndex = 7;
+            m_lstChanges.Visible = false;
+
             DockPadding.Bottom = 8;
             DockPadding.Left = 2;
             DockPadding.Right = 2;
@@ -139,7 +166,12 @@
             // If Configuration was never set, the tree keeps the configuration created in
             // InitializeComponent.
             if (m_Configuration != null)
+            {
                 m_ctlRuleTree.Configuration = m_Configuration;
+                // The change list only covers the rules that the tree shows now.
+                m_Changes.Clear();
+                RefreshChangeList();
+            }
         }
 
         #region Event Handling
@@ -165,7 +197,10 @@
                 editRuleDlg.MetaInfo = RuleMetaInfoManager.GetExistingMetaInfo(e.Rule);
                 editRuleDlg.SelectDisplayNameOnStartup = true;
                 if (editRuleDlg.ShowDialog() == DialogResult.OK)
+                {
                     NotifyValuesChanged(new EventArgs());
+                    RecordChange(e.Rule, ChangeKinds.Added, QuoteRule(e.Rule));
+                }
                 else
                     e.Rule = null;
             }
@@ -177,8 +212,13 @@
             dlg.Rule = e.Rule;
             dlg.MetaInfo = RuleMetaInfoManager.GetExistingMetaInfo(e.Rule);
 
+            // The dialog may rename the rule, so the name is taken before it opens.
+            string previousName = QuoteRule(e.Rule);
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
                 NotifyValuesChanged(new EventArgs());
+                RecordChange(e.Rule, ChangeKinds.Edited, previousName);
+            }
         }
 
         private void m_ctlRuleTree_RemovingRule(object sender, RuleTreeCancelEventArgs e)
@@ -196,6 +236,7 @@
             }
 
             NotifyValuesChanged(new EventArgs());
+            RecordChange(e.Rule, ChangeKinds.Removed, QuoteRule(e.Rule));
         }
 
         /// <summary>
@@ -204,6 +245,118 @@
         private void m_ctlRuleTree_RuleMoved(object sender, RuleTreeEventArgs e)
         {
             NotifyValuesChanged(new EventArgs());
+            if (e.Rule != null)
+                RecordChange(e.Rule, ChangeKinds.Moved, QuoteRule(e.Rule));
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        [Flags]
+        private enum ChangeKinds
+        {
+            Added = 1,
+            Edited = 2,
+            Moved = 4,
+            Removed = 8
+        }
+
+        /// <summary>
+        /// Sums up everything that happened to one rule since the rules were loaded.
+        /// </summary>
+        private class RuleChange
+        {
+            public readonly Rule Rule;
+            public readonly string OriginalName;
+            public string CurrentName;
+            public ChangeKinds Kinds;
+
+            public RuleChange(Rule rule, string originalName)
+            {
+                Rule = rule;
+                OriginalName = originalName;
+            }
+
+            public bool Has(ChangeKinds kind)
+            {
+                return (Kinds & kind) != 0;
+            }
+
+            public string Describe()
+            {
+                string action;
+                if (Has(ChangeKinds.Removed))
+                    action = "Removed";
+                else if (Has(ChangeKinds.Added))
+                    action = "Added";
+                else if (Has(ChangeKinds.Edited) && Has(ChangeKinds.Moved))
+                    action = "Edited and moved";
+                else if (Has(ChangeKinds.Edited))
+                    action = "Edited";
+                else
+                    action = "Moved";
+
+                // The earlier name of a rule that is itself new means nothing to the user.
+                if (Has(ChangeKinds.Added) || CurrentName == OriginalName)
+                    return String.Format("{0}: {1}", action, CurrentName);
+                return String.Format("{0}: {1} (was {2})", action, CurrentName, OriginalName);
+            }
+        }
+
+        private static string QuoteRule(Rule rule)
+        {
+            return String.Format("\"{0}\"", GuiHelper.GetRuleRepresentation(rule));
+        }
+
+        /// <summary>
+        /// Merges the change into the entry of the rule and moves that entry to the end of the list.
+        /// previousName is only used if the rule has no entry yet.
+        /// </summary>
+        private void RecordChange(Rule rule, ChangeKinds kind, string previousName)
+        {
+            RuleChange change = FindChange(rule);
+            if (change == null)
+                change = new RuleChange(rule, previousName);
+            else
+                m_Changes.Remove(change);
+
+            // Removing a rule that was added since loading leaves nothing to report.
+            if (kind != ChangeKinds.Removed || !change.Has(ChangeKinds.Added))
+            {
+                change.Kinds |= kind;
+                change.CurrentName = QuoteRule(rule);
+                m_Changes.Add(change);
+            }
+            RefreshChangeList();
+        }
+
+        private RuleChange FindChange(Rule rule)
+        {
+            foreach (RuleChange change in m_Changes)
+            {
+                // The entry of a removed rule is final.
+                if (ReferenceEquals(change.Rule, rule) && !change.Has(ChangeKinds.Removed))
+                    return change;
+            }
+            return null;
+        }
+
+        private void RefreshChangeList()
+        {
+            bool hasChanges = m_Changes.Count > 0;
+
+            WorkspacePanel.SuspendLayout();
+            m_lstChanges.Items.Clear();
+            foreach (RuleChange change in m_Changes)
+                m_lstChanges.Items.Add(change.Describe());
+            m_lblChanges.Visible = hasChanges;
+            m_lstChanges.Visible = hasChanges;
+            WorkspacePanel.ResumeLayout();
+
+            // Keep the latest change in view.
+            if (hasChanges)
+                m_lstChanges.TopIndex = m_lstChanges.Items.Count - 1;
         }
 
         #endregion
